The explanation of what NativeToWebMessageFactory does is scattered and repeated. The fixed message type, request id and workspace id are described at the top of the file, again on the class and again on a field, while the class summary never says what the class is for. Some method comments only restate their signature, and the payloads handed on for a success reply do not follow the order in which they are declared, which makes a forgotten one hard to spot. Each fact should be stated once, where a reader needs it, with every reply unchanged.

The factory answers one inbound request, and the central fact about it is that the message type, request id and workspace id are fixed when it is constructed. That fact is told three times: in the block comment above the using directives, in the class summary, and in the summary on _type. Each version holds a piece the others lack. Only the block comment says the class builds replies for the web side and that the three values let a reply be matched to its request. Only the class summary warns against reuse.

The split also puts the most useful sentence in the least useful place. A plain block comment at the top of a file does not reach editor tooltips, whereas the XML summary on the class does. Someone hovering over NativeToWebMessageFactory in a handler today learns that it is bound to a single request, but not what it produces. So I bring the purpose, the three fixed values and the reuse warning together in the class summary, and let the block comment and the field summary go. The rest of the block comment narrates which method calls which, and the method bodies already say that.

The error helpers have a smaller form of the same problem. CreateRequestFailedError carries a summary explaining that its message defaults to null, which the signature says with errorMessage = null. CreateMedicalRecordNotSupportedError has the identical default and no such summary, so a reader may wonder whether the two differ. They do not, and dropping the comment makes that plain. For CreateMedicalRecordDisconnectedError, one half of the comment explains the bare null argument. Writing it as errorMessage: null lets the call explain itself, and the comment keeps only the reason: the error type alone is enough for the web side.

In CreateSuccessMessage the weakness is in the order of the forwarded arguments. The parameters begin with mutateChangeWorkspace, but the call to CreateSuccess begins its payloads with subscribeConversationId. The present comment excuses this by saying that order does not matter. That is true for the compiler and unhelpful for a person. With a list this long, comparing the two lists from top to bottom is the natural way to see that nothing is missing, and one entry out of place breaks that comparison. I put subscribeConversationId between mutateUploadPatientRecordAttachment and subscribeSignalRInvocations, following the parameter list, and have the comment ask for the two lists to stay in step.

I considered reordering the parameters instead and rejected it. They are public and optional, so a caller passing a payload by position could bind it to a different parameter or stop compiling. The forwarding call is private to the method body and uses named arguments, so it is the safe side to move. For the same reason I leave the two names that change on the way, subscribeComposeMessageContent and subscribeComposeNoteContent, and keep the comment's mention of them. I also see no gain in wrapping the three identifying values in a helper, as that would add indirection around a plain argument list.

Behaviour stays put. CreateMedicalRecordDisconnectedError() passes ErrorType.MedicalRecordDisconnected and a null message today, and it passes exactly those two values with the argument named. CreateSuccessMessage(subscribeConversationId: x) hands x to the CreateSuccess parameter of the same name both before and after, because a named argument binds by name wherever it is written.

Written order does decide the order in which C# evaluates named arguments, so a move like this could matter if an argument had a side effect. Here each one is just a method parameter being read, so there is nothing to observe. The logout handler, which calls CreateSuccessMessage() with no payload, still forwards null for subscribeConversationId.

Nothing outside this class has to change, since no signature, default or name moves. If a test is wanted, the useful one supplies a distinct conversation id payload and checks that it arrives in its own slot with the others null, together with the type, request id and workspace id given at construction. A second can pin the disconnected error to its type and a null text. Beyond that, the remaining check is a read of the two payload lists side by side, which is now easy to do.

@@ -1,11 +1,3 @@
-/*
- * Builds the replies sent back to the web side for one inbound request. The constructor fixes the
- * message type, request id and workspace id. Every error or success message from one instance
- * therefore carries the same three values, which lets the web side match the reply to its request.
- * Each named error helper picks an ErrorType and goes through CreateErrorMessage, which hands
- * everything to NativeToWebMessage.CreateError. CreateSuccessMessage forwards whichever response
- * payloads were supplied to NativeToWebMessage.CreateSuccess.
- */
 using System;
 using Valvirel.Library.Extensions;
 using Valvirel.Ticket.PublicDto.Conversations;
@@ -16,16 +8,13 @@
 namespace valviRel.ServiceLayer.Services.LinkedBrowserSession
 {
     /// <summary>
-    /// An instance is bound to a single request, because its identifying fields are readonly.
-    /// Reusing it for another request would stamp the old type, request id and workspace id on the
-    /// new replies.
+    /// Builds the replies sent back to the web side for one inbound request. The message type,
+    /// request id and workspace id are fixed at construction and carried by every error and success,
+    /// which lets the web side match a reply to its request and see what kind of request it answers.
+    /// Do not reuse an instance for another request: its replies would carry the old values.
     /// </summary>
     public class NativeToWebMessageFactory
     {
-        /// <summary>
-        /// The inbound message type is passed into every reply, so each error and success names the
-        /// kind of request it answers.
-        /// </summary>
         private readonly WebToNativeMessageType _type;
         private readonly Guid _requestId;
         private readonly int _workspaceId;
@@ -43,19 +32,14 @@
         public NativeToWebMessage CreateInvalidInputError(string errorMessage)
             => CreateErrorMessage(ErrorType.InvalidInput, errorMessage);
 
-        /// <summary>
-        /// The message defaults to null, so a caller can report a failure with only the
-        /// RequestFailed type and no text.
-        /// </summary>
         public NativeToWebMessage CreateRequestFailedError(string errorMessage = null)
             => CreateErrorMessage(ErrorType.RequestFailed, errorMessage);
 
         /// <summary>
-        /// No message text is passed; the MedicalRecordDisconnected type alone tells the web side
-        /// what went wrong.
+        /// The MedicalRecordDisconnected type alone tells the web side what went wrong.
         /// </summary>
         public NativeToWebMessage CreateMedicalRecordDisconnectedError()
-            => CreateErrorMessage(ErrorType.MedicalRecordDisconnected, null);
+            => CreateErrorMessage(ErrorType.MedicalRecordDisconnected, errorMessage: null);
 
         public NativeToWebMessage CreateMedicalRecordNotSupportedError(string errorMessage = null)
             => CreateErrorMessage(ErrorType.MedicalRecordRequestNotSupported, errorMessage);
@@ -71,8 +55,8 @@
             => NativeToWebMessage.CreateError(_type, _requestId, _workspaceId, errorType, errorMessage);
 
         /// <summary>
-        /// Every payload is optional and null by default; any payload not named by the caller is
-        /// forwarded as null. Arguments are passed by name, so their order below does not matter.
+        /// Payloads are forwarded by name, in the order of the parameters here, so that the two lists
+        /// can be compared from top to bottom. Keep them in step when adding a payload.
         /// Two are renamed on the way: subscribeComposeMessageContent and
         /// subscribeComposeNoteContent become the ...Response parameters of CreateSuccess.
         /// </summary>
@@ -100,7 +84,6 @@
                 _type,
                 _requestId,
                 _workspaceId,
-                subscribeConversationId: subscribeConversationId,
                 mutateChangeWorkspace: mutateChangeWorkspace,
                 patientResponse: patientResponse,
                 subscribeMedicalRecordConnection: subscribeMedicalRecordConnection,
@@ -111,6 +94,7 @@
                 subscribePatientDemographics: subscribePatientDemographics,
                 queryPatientRecordAttachments: queryPatientRecordAttachments,
                 mutateUploadPatientRecordAttachment: mutateUploadPatientRecordAttachment,
+                subscribeConversationId: subscribeConversationId,
                 subscribeSignalRInvocations: subscribeSignalRInvocations,
                 subscribeSignalRLifecycleEvents: subscribeSignalRLifecycleEvents,
                 subscribeWindowOpenStatus: subscribeWindowOpenStatus,
